Two spots in the local SQLite store use awkward async idioms. Saving a change date blocks its thread on a pending lookup inside an otherwise awaited method. A failed list read queues background work just to produce an empty list. Both should follow the plain async style used elsewhere in the class. Lookup failures should then surface as the database exception itself, not wrapped in an aggregate.

SaveLocalChangeDate is declared async and awaits CreateTableAsync, InsertAsync and UpdateAsync. The primary-key lookup in the middle is the exception: it calls FindAsync and then reads .Result. The method has already awaited once by that point, so the continuation probably runs on whatever context the caller came from. ClearLanguageRelatedInformation calls this method, and the settings view model starts that call, so the context is likely the UI thread. The thread then sits blocked until the lookup finishes. That undoes the purpose of the async connection and risks a deadlock if the library ever needs that context to finish. The comment even says the lookup waits synchronously, as though this were intended, but nothing in the method needs it.

The second spot is the catch block in GetListItems. It returns await Task.Run(() => new List<T>()). That schedules a thread-pool work item only to allocate an empty list. The method is already async, so returning new List<T>() directly gives the caller the same completed task with the same empty result. It skips the extra hop and reads as what it means: a failed read looks like an empty table.

I am deliberately leaving GetLocalChangeDates alone, even though it also uses .Wait() and .Result. It is a synchronous public method. DataService assigns its result directly and compares dates, so making it return a task would break that caller. Its catch-all also already hides any difference in how exceptions are wrapped. I also considered replacing the find/insert/update sequence with a single insert-or-replace. That would rely on ChangeTracking having no columns beyond Type and ChangeDate, which I have not checked, and the task is about the waiting idiom, not the write strategy.

Here is the behaviour on concrete inputs. Saving Files with some date on a fresh database: FindAsync yields null, and a row with Type equal to (int)ChangeTrackingType.Files is inserted. A second save finds that row and updates ChangeDate. Both paths are the same before and after; only the thread behaviour during the lookup differs. The one visible difference is on failure. If the lookup throws a SQLiteException, reading .Result today surfaces it as an AggregateException around that error. Once awaited, the awaiting caller sees the SQLiteException itself. For GetListItems, a read that throws gives an empty list of count 0 under both versions.

A test should pin down the save round trip. Save a date for one type, read it back through GetLocalChangeDates(type), save again, and confirm the second value replaces the first rather than adding a row. The existing cache tests already cover GetLanguages and GetGalleries returning lists, so the GetListItems path stays exercised. The comment above the lookup has to change, because it currently describes the synchronous wait as intended.

@@ -76,7 +76,7 @@
             }
             catch
             {
-                return await Task.Run(() => new List<T>());
+                return new List<T>();
             }
         }
 
@@ -132,8 +132,9 @@
             await connection.CreateTableAsync<ChangeTracking>();
 
             // Looks up by primary key with the enum's integer value, the same value written to
-            // Type on insert; .Result waits for the lookup synchronously.
-            var changeDate = connection.FindAsync<ChangeTracking>((int)changeTrackingType).Result;
+            // Type on insert; the lookup is awaited like the other calls here, so the calling
+            // thread is not blocked while it runs.
+            var changeDate = await connection.FindAsync<ChangeTracking>((int)changeTrackingType);
 
             // First save for a type inserts a row; later saves update that row in place.
             if (changeDate == null)
